On the File page of the artifact wizard, a path that does not lead to an existing file turns Next off without a word of explanation. The user sees a greyed button and has to guess. Please show the reason beside the path box, fully visible, and tell a folder apart from a file that cannot be found. An empty box needs no message. The message should go away as soon as the text changes. After a file is picked with Browse, the message and Next should match that file, even when the same path is picked again.

The page has two different ideas of an acceptable path. While the user types, txtFile_TextChanged only asks whether the text is non-empty and sets EnableNextButton to Yes. When focus leaves the box, txtFile_Validating asks ValidateControl, which uses File.Exists, and sets the button to No if the file is missing. So a mistyped path gives an enabled button that turns itself off at the moment the user moves on, and nothing on the page says why.

The missing piece is half built. The designer block already gives errorProvider an icon alignment for txtFile, MiddleLeft, so an icon beside the box is clearly the intended place for feedback. None of the lines that check the path ever hand it a message, though. Using that component is a better fit than a message box, which would interrupt on every focus change, and better than a new label, which would need its own layout.

ValidateControl is the natural place to set the message, because both the Validating handler and setNextButtonStatus go through it. If it sets the text for a rejected path and an empty string for an accepted one, the icon and the boolean result cannot drift apart. The check itself stays File.Exists, so which paths are accepted does not change, only what is said about the others.

Take the path C:\docs where that is a folder. Today, typing it sets Next to Yes, and leaving the box sets it to No because File.Exists returns false for a folder. The user looks at a path that really exists and a dead button. With the change the button ends up in the same state, but the icon carries the text that the path names a folder and that a file inside it should be chosen. For C:\docs\spce.doc, where only spec.doc exists, the button also goes to No, and the message says that the file cannot be found.

I want only these two messages. File.Exists returns false for missing files, malformed paths and files the user may not look at, and it does not say which. Wording the second message as "cannot be found" is true for all of them from the user's side, whereas "does not exist" would sometimes be wrong. Directory.Exists likewise returns false rather than throwing for a malformed path, so asking it second adds no new failure.

An empty box deserves separate thought. It fails File.Exists too, so a simple version would greet every new artifact with an error icon before the user has done anything. An empty box next to a disabled Next button explains itself, so the helper returns an empty string for zero length. I test the length without trimming: a box holding only spaces looks empty, yet typing in it does enable Next, so there the message is useful when the button goes off again.

The message describes the text as it was when last checked, so it has to go once the text changes. Otherwise the user corrects the path, Next turns on, and the icon still complains. Clearing it at the start of txtFile_TextChanged handles that. I do not want to run the full check on each keystroke: almost every prefix of a valid path is not a file, so the icon would flash through normal typing, and a network path could make every key press slow.

Browse has a small trap. Assigning txtFile.Text normally raises TextChanged, which clears the message and enables Next. If the chosen path equals what is already in the box, no event is raised. Suppose the file was missing when focus left the box, and the user restores it and picks it again: today Next stays off, and a message would stay as well. So the OK branch should run the check explicitly after the assignment. A cancelled dialog leaves both the path and its message alone, which is right, since nothing has changed.

That gives three callers needing the same step of checking the path and setting the button. The Yes and No branches already stand twice, in txtFile_Validating and setNextButtonStatus, and a third copy would be silly. A private updateNextButton that applies the result and returns it covers all three. setNextButtonStatus keeps its focus handling: Next when the file exists, the text box otherwise, in both cases after the button status is set.

Layout matters here too. The box starts at x 12, and the provider's standard icon is 16 pixels wide, so with a left alignment it would begin at about -4 and lose its edge. Moving the box to x 20 and narrowing it from 436 to 428 keeps the right edge at 448 and leaves the icon room. Switching the alignment to the right would instead squeeze it towards whatever stands beyond that edge, so I prefer keeping the existing choice.

Nothing public changes. AE_ArtifactsPage creates this page with its parameterless constructor and holds it as IAAWExtensibleArtifactWizControl, and that keeps working as it is. The Validating event is still never cancelled, so the user can leave the box with a bad path, but the comment saying that only the Next button reflects the result becomes false and needs rewording. The comment on txtFile_TextChanged also has to mention Browse among the moments when existence is checked.

A test should pin down the text that the provider holds for txtFile after validation: empty for an existing file and for an empty box, the folder text for a directory, the not-found text for a missing path, and empty again after any change to the text. Each case should also assert the button status, since the two belong together. Picking the same path again through Browse needs a dialog, so that one is probably best checked by hand, along with the icon being drawn whole.

@@ -25,6 +25,10 @@
 
 		private static string CLASS_NAME = "AAW_ArtifactTypePage_ByVal";
 		private static Logger logger = Logger.getLogger( CLASS_NAME );
+
+		// Shown by the error provider next to the file box when the path is rejected.
+		private const string MSG_FILE_NOT_FOUND	= "The file cannot be found. Check the path or use Browse to choose a file.";
+		private const string MSG_FILE_IS_FOLDER	= "The path names a folder. Choose a file inside it.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,9 +96,9 @@
 			this.txtFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.errorProvider.SetIconAlignment(this.txtFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-			this.txtFile.Location = new System.Drawing.Point(12, 12);
+			this.txtFile.Location = new System.Drawing.Point(20, 12);
 			this.txtFile.Name = "txtFile";
-			this.txtFile.Size = new System.Drawing.Size(436, 20);
+			this.txtFile.Size = new System.Drawing.Size(428, 20);
 			this.txtFile.TabIndex = 15;
 			this.txtFile.Text = "";
 			this.txtFile.Validating += new System.ComponentModel.CancelEventHandler(this.txtFile_Validating);
@@ -231,10 +235,14 @@
 
 		/// <summary>
 		/// Only checks for non-empty text while typing, so Next can be enabled for a path that does
-		/// not exist; the existence check happens on Validating and when the page is shown.
+		/// not exist; the existence check happens on Validating, after Browse and when the page is
+		/// shown.
 		/// </summary>
 		private void txtFile_TextChanged(object sender, System.EventArgs e)
 		{
+			// A message still showing describes the previous text, so it no longer applies.
+			errorProvider.SetError( txtFile, string.Empty );
+
 			if( txtFile.Text.Length > 0 )
 			{
 				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
@@ -256,6 +264,9 @@
 			if( r == DialogResult.OK )
 			{
 				txtFile.Text = openFileDialog.FileName;
+				// Choosing the path that is already in the box raises no TextChanged, so the
+				// message and the Next button are refreshed here.
+				updateNextButton();
 			}
 		}
 
@@ -270,36 +281,66 @@
 			{
 				valid = true;
 			}
+
+			// An empty message removes the icon, so an accepted path also clears an older message.
+			errorProvider.SetError( txtFile, valid ? string.Empty : getFileProblem( file ) );
 			return valid;
 		}
 
 		/// <summary>
+		/// Explains why a path that is not an existing file is rejected.
+		/// </summary>
+		/// <param name="file">The rejected path as typed.</param>
+		/// <returns>The message to show, or an empty string for an empty path.</returns>
+		private string getFileProblem( string file )
+		{
+			// An empty box is the normal state of a new page and needs no explanation.
+			if( file.Length == 0 )
+				return string.Empty;
+
+			if( Directory.Exists( file ) )
+				return MSG_FILE_IS_FOLDER;
+
+			return MSG_FILE_NOT_FOUND;
+		}
+
+		/// <summary>
 		/// The event is never cancelled, so focus can still leave the box with a missing file; only
-		/// the Next button reflects the result.
+		/// the Next button and the message next to the box reflect the result.
 		/// </summary>
 		private void txtFile_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if( ValidateControl() )
-			{
-				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
-			}
-			else
-			{
-				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			}
+			updateNextButton();
     	}
 		#endregion
 
+		/// <summary>
+		/// Checks the path and enables the Next button only for an existing file.
+		/// </summary>
+		/// <returns>true if the file exists.</returns>
+		private bool updateNextButton()
+		{
+			bool valid = ValidateControl();
+
+			if( valid )
+			{
+				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
+			}
+			else
+			{
+				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+			}
+			return valid;
+		}
+
 		private void setNextButtonStatus()
 		{
-			if( ValidateControl() )
-			{
-				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
+			if( updateNextButton() )
+			{
 				m_wizardControl.NextButton.Focus();
 			}
 			else
 			{
-				m_wizardControl.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
 				txtFile.Focus();
 			}
 		}
